The lifecycle contract for a broker service describes when start, stop, suspend and resume are legal, and says parameters may change only while the service is not running or is suspended. Yet code holding a service finds out which state it is in only by making a call and seeing whether it throws. Let a service report its lifecycle state, and let callers ask any service for it and learn whether that state permits parameter changes. Existing services must keep compiling and behaving as now, and a service that reports nothing must be recognisable as such.

The contract is built around state, but state appears in it only indirectly. The summary says an implementer throws the listed exception rather than silently ignoring a call made in the wrong state, and the methods follow suit: start declares ServiceNotStoppedException, stop and suspend declare ServiceNotStartedException, and resume declares ServiceNotSuspendedException. Each exception tells the caller, after the fact, that the service was not where the caller thought it was.

That is a poor way to ask a question. Anyone wanting to know whether a service is running has to attempt a transition, and an attempt that succeeds changes the answer. Calling suspend on a running service to find out that it is running leaves it suspended. An administrative display or a careful configuration tool wants the answer without the side effect.

The parameter rule makes the gap more awkward. The summary permits changes only while the service is not running or is suspended, so a caller is expected to respect a condition that it has no direct means of checking. I want that rule written once as code beside the contract, so that each caller does not restate it with its own idea of which states qualify.

The obvious move is another method on Service itself. I reject it because every implementer would then have to supply it at once. StandardServiceImpl carries its own bodies for the lifecycle methods, and GDTopicModeLoader and PrincipalDirectory extend Service, so whatever implements those would probably be caught too. A default body in the interface would avoid that, but it depends on a language version and runtime support that I would have to check first.

So I put the query on a separate interface, LifecycleAwareService, which extends Service and has the single method getLifecycleState. A service opts in by naming that interface and answering. Nothing that implements Service today has to change, and callers that go through start, stop or resume meet the same signatures and the same declared exceptions as before.

An opt-in interface alone would push a type test onto every caller, so a small static class, ServiceLifecycle, does it in stateOf. It takes any Service, and if the object also implements the new interface it returns what that object reports. Otherwise it returns Unknown. I prefer an explicit Unknown to guessing Stopped, because a wrong Stopped would invite a caller to start a service that is already up.

The enum has three real states besides Unknown: Stopped, Running and Suspended. They match what the declared exceptions already distinguish, and I see no call in the contract that needs a finer division such as starting or stopping. Unknown comes first, so an uninitialised ServiceLifecycleState value reads as "not known" rather than as a confident claim about the service.

For the rule on parameters, acceptsParameters takes a state and returns true for Stopped and Suspended only. Running gives false, as the summary demands. Unknown also gives false, meaning that permission is not established, and its comment says so. It takes a state rather than a service so that a caller can fetch the state once, tell Unknown from Running, and decide on the same value it looked at.

Take a service that implements only Service and is running. Today a caller can learn that by calling start and catching ServiceNotStoppedException. With the new types, stateOf returns Unknown for it, and start still behaves exactly as it did, so that caller keeps its present approach. Now take one that implements LifecycleAwareService and has just been suspended: stateOf returns Suspended, acceptsParameters returns true for that value, and nothing about the service moves in the process.

The reported state needs firm semantics or implementers will drift apart. I therefore add a line to the comments on start, stop, deregister, suspend and resume giving the state after a normal return: Running, Stopped, Stopped, Suspended and Running respectively. Deregister is the one that needed a decision. It releases all resources, so a fourth state would add little, and Stopped is the honest description of a service that no longer does anything.

Failure matters as well. The comment on getLifecycleState says that a lifecycle call which throws leaves the reported state as it was. For start, that means a refused call on a running service still reports Running, and a failed startup from Stopped still reports Stopped. One point I leave alone is whether start is legal on a suspended service: the suspend comment excepts startup requests from the lockout, while start declares ServiceNotStoppedException, and settling that would change the contract rather than expose it.

The answer is a snapshot. Another thread may stop the service between the query and the next call, so the declared exceptions remain the authority and callers still have to handle them. I state this in the comment on the new method, because a state query tempts people to drop their catch blocks. No locking belongs here, since the contract cannot know how an implementer guards its own transitions.

Tests can stay small. One stub that implements only Service should give Unknown from stateOf, and one that implements LifecycleAwareService should have its value passed through for each of the three real states. acceptsParameters deserves all four values, with true for Stopped and Suspended and false for Running and Unknown. The existing implementations still have to adopt the new interface before callers see real states from them; that is a follow-up for each service, and until then they answer Unknown.

@@ -7,7 +7,8 @@
 /// Lifecycle contract for a broker service. The declared exceptions imply the order start, then
 /// suspend or stop, with resume only after suspend. Implementers should throw the listed exception
 /// rather than silently ignore a call made in the wrong state. Parameters may be changed only while
-/// the service is not running or is suspended.
+/// the service is not running or is suspended. A service that can tell callers which state it is in
+/// should implement LifecycleAwareService; callers can ask any service through ServiceLifecycle.
 /// </summary>
 public interface Service {
 
@@ -19,7 +20,8 @@
     void locked();
 
     /**
-    * Asks the service to start, using the parameters defined in the conf file (if any)
+    * Asks the service to start, using the parameters defined in the conf file (if any).
+    * After a normal return the service is in ServiceLifecycleState.Running
     */
 
     [Throws(new System.String[] { "com.ibm.disthub2.spi.ServiceNotStoppedException",
@@ -28,7 +30,7 @@
 
     /**
     * Asks the service to stop gracefully; will generally allow the service to
-    * restart
+    * restart. After a normal return the service is in ServiceLifecycleState.Stopped
     */
 
     [Throws(new System.String[] { "com.ibm.disthub2.spi.ServiceNotStartedException" })]
@@ -36,7 +38,8 @@
 
     /**
     * Called once the service should release all resources since it is unlikely
-    * to be reused
+    * to be reused. After a normal return the service counts as
+    * ServiceLifecycleState.Stopped
     */
     void deregister();
 
@@ -48,14 +51,16 @@
     /**
     * Suspends the service. Should generally be equivalent to locking out any
     * further API requests, with the exception of startup requests. Can be
-    * undone by resume();
+    * undone by resume(); After a normal return the service is in
+    * ServiceLifecycleState.Suspended
     */
     [Throws(new System.String[] {"com.ibm.disthub2.spi.ServiceNotStartedException"})]
     void suspend();
 
     /**
     * Resumes the service after a suspend(). Unlike a start() call, can only
-    * be called on a service that has been suspended.
+    * be called on a service that has been suspended. After a normal return the
+    * service is in ServiceLifecycleState.Running
     */
 
     [Throws(new System.String[] {"com.ibm.disthub2.spi.ServiceNotSuspendedException"})]
@@ -122,4 +127,72 @@
     java.util.Properties getParameter();
 
 }
+
+/// <summary>
+/// The states a Service moves through under the lifecycle calls of that interface.
+/// </summary>
+public enum ServiceLifecycleState {
+
+    /**
+    * The service does not report its state; only the exceptions declared by
+    * Service tell whether a call is legal
+    */
+    Unknown,
+
+    /**
+    * Not started yet, stopped, or deregistered
+    */
+    Stopped,
+
+    /**
+    * Started or resumed
+    */
+    Running,
+
+    /**
+    * Suspended, and waiting for resume()
+    */
+    Suspended
 }
+
+/// <summary>
+/// A Service that can report its lifecycle state. Kept apart from Service so that implementers
+/// can adopt it one at a time.
+/// </summary>
+public interface LifecycleAwareService : Service {
+
+    /**
+    * Must not change the state of the service. A lifecycle call that throws
+    * leaves the reported state as it was. The answer is a snapshot: a later call
+    * can still throw if the service has moved on in the meantime.
+    * @return the current state, never ServiceLifecycleState.Unknown
+    */
+    ServiceLifecycleState getLifecycleState();
+
+}
+
+/// <summary>
+/// Answers questions about the lifecycle of any Service, whether or not it reports its state.
+/// </summary>
+public static class ServiceLifecycle {
+
+    /**
+    * @return the state reported by the service, or ServiceLifecycleState.Unknown
+    * if it is not a LifecycleAwareService
+    */
+    public static ServiceLifecycleState stateOf(Service service) {
+        LifecycleAwareService aware = service as LifecycleAwareService;
+        return aware == null ? ServiceLifecycleState.Unknown : aware.getLifecycleState();
+    }
+
+    /**
+    * @return true if parameters may be changed in the given state; false for
+    * Running, and for Unknown because permission is not established
+    */
+    public static bool acceptsParameters(ServiceLifecycleState state) {
+        return state == ServiceLifecycleState.Stopped
+            || state == ServiceLifecycleState.Suspended;
+    }
+
+}
+}
